Moving a tree item does not look at where it is going. An item can be moved into itself or into something below it, directly or by way of the trash. That saves a loop, and the whole branch is cut off from the rest of the tree.

A move that fails while being stored also leaves the item under its new parent in memory only.

Such moves should be refused with an error message and change nothing, and callers should be able to ask beforehand whether a destination is allowed. A failed move should leave the item where it was, in memory and in storage, with the exception still reaching the caller.

ChangeParent today is three statements: it assigns Parent, calls Save and calls Refresh. MoveToTrash is the same three with FItems.TrashItem as the destination. Neither looks at the destination before assigning it, and neither does anything if a later step throws. Those are two separate gaps in one operation, and both leave the tree in a state the user did not ask for.

The first gap is the loop. Take item 1 at the top, item 5 under it and item 9 under item 5. Calling ChangeParent on item 5 with item 9 sets the parent of 5 to 9 while the parent of 9 is still 5. Save then persists that. Nothing connects 5 or 9 to item 1 any more, and any code that climbs through parents from either of them never reaches a top. Since the loop is stored, restarting the program probably does not cure it.

The trash makes the same mistake easier to reach. If MoveToTrash is called on the trash can itself, TrashItem is the very item being moved and it becomes its own parent. If a folder somehow contains the trash can, trashing that folder puts it below one of its own descendants. A check written only into ChangeParent would miss both, so the two public methods should share one move routine.

The second gap is failure. Say item 9 sits under 5 and is moved to 1, and Save throws. At that point Parent has already been assigned, so memory and the tree node say 1 while storage still says 5. The exception propagates, the user sees an error, and yet the item appears to have moved. Delete already treats its work as all or nothing, with a commit on success and a rollback on any exception. A move deserves the same treatment, plus a step Delete does not need: putting the in-memory parent back.

For the loop check I climb from the proposed parent towards the top and refuse if I meet an item with this item's ID. That covers moving into itself, because the first item compared is the destination, and moving into any depth below. With the example, moving 5 under 9 compares 9, then 5, and answers false. Moving 9 under 1 compares only 1, runs out of parents, and answers true. The alternative is to collect everything below the moved item and look for the destination there, but that visits the whole branch where climbing visits a single path.

The climb needs its own protection. Since loops can be saved today, existing data may already hold one, and a plain while loop would never end when the destination belongs to it. I keep the IDs already visited and stop on a repeat. If 5 and 9 already point at each other and some item 12 is moved under 9, the climb sees 9, 5, then 9 again and stops, answering true because 12 is not part of that loop. Moving 5 itself back under 1 is also allowed, and that is exactly how a user would repair such data.

A null destination stays legal. MoveToTrash depends on it when the list holds no trash can, and its comment says the item is then left without a parent. The climb starts at null, does no comparison and answers true, so that case goes on as before.

I considered putting the check inside the Parent setter, where no assignment could avoid it. The setter is also the route by which links are resolved while records load, though, and refusing there could make existing looped data fail to load instead of merely being wrong. A rule about what a user may do belongs to the move, so the setter only gains a comment saying where the check lives.

For the refusal I follow Delete, which reports an integrity problem through ECLib.ShowError and does not let it escape. ChangeParent returns void, and I keep it that way because it probably implements an interface member whose signature I should not disturb. A caller that wants to know in advance, such as a drag handler choosing its cursor, can use CanMoveTo, which is public and shows nothing. Callers that hold only an interface reference cannot reach it until the interface gains it too, which is a separate decision.

For the transaction I take the start, commit and rollback logic out of Delete and let both operations run their steps through it. Writing it a second time would invite the two copies to drift apart. The rule that only the call which started the transaction ends it carries over, so a move made inside a caller's own transaction leaves commit and rollback to that caller. In Delete the lDeleted flag is still set after DoPostDelete and before the commit, so its return value follows the same path as now. Exceptions are rethrown with a bare throw, which keeps their type and the original stack trace. MethodInvoker is a suitable delegate type and comes from System.Windows.Forms, which the TreeNode code already depends on.

Refresh goes inside the transaction together with Save. That way an exception from ChangeParent always means the move did not happen. Had I left Refresh outside, a failed reload would throw after the move was committed, and restoring the old parent at that point would be wrong. The cost is that the reload reads a record not yet committed, which works if it goes through the same storage manager. Any caller that wraps ChangeParent in its own transaction already relies on that, but it still has to be checked against the storage layer.

Restoring memory takes two assignments. Setting Parent back to the old value moves the node back and updates the stored ID. That alone is not enough when the old parent was never resolved. Suppose an item was read with parent ID 7 while item 7 was not in the list: Parent is null and FParentID is 7. After a failed move, clearing Parent writes -1, and a later Save would lose the 7. So I remember FParentID separately and put it back after Parent. Restoring through the setter probably also marks the item dirty, which is harmless, because the next Save would write the value storage already has.

The restore sits outside the transaction helper, so it runs after the rollback and also when the rollback itself throws. If the move ran inside an outer transaction, no rollback happens here, but the item in memory is still put back and the exception tells the owner of that transaction to decide.

Tests should pin down the refusals first: an item into itself, into a child, into a grandchild, and the trash can into the trash, each leaving Parent and ParentID untouched and saving nothing. A move to a sibling and a move to null must still go through. A pre-existing loop above the destination must not hang the check. With a Save that throws, ParentID must return to its former value, including the unresolved 7, and the same exception must come out. Finally, Delete should be run once with its own transaction and once inside an outer one, to show that commit and rollback still fall to the right side.

@@ -3,8 +3,9 @@
  * each be shown by a WinForms TreeNode. Loading a record sets the ID, then the parent ID, which
  * resolves the parent by scanning the shared list and adopts children already in it, then the
  * name. Setting Parent keeps the stored parent ID, the node's place under the parent's node
- * (re-sorted by text) and the trash can image in step. Moves and deletions persist through Save,
- * Refresh and a storage transaction, with the concrete delete steps left to subclasses.
+ * (re-sorted by text) and the trash can image in step. Moves and deletions each run in a storage
+ * transaction, with the concrete delete steps left to subclasses. A move into the item's own
+ * branch is refused, and a move that fails puts the item back under its old parent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 
       tIntfType FParent    = default(tIntfType);
       /// <summary>
-      /// -1 means no parent; clearing Parent writes -1 back here.
+      /// -1 means no parent; clearing Parent writes -1 back here. A failed move restores the value
+      /// held before it, which may be the ID of a parent that was never resolved.
       /// </summary>
       int       FParentID  = -1;
       string    FName      = "";
@@ -62,6 +64,66 @@
       int CompareTreeNodes(TreeNode pNode1, TreeNode pNode2)
          {
          return string.Compare(pNode1.Text, pNode2.Text);
+         }
+
+      /// <summary>
+      /// Shared by every persisted move. A destination inside this item's own branch is reported and
+      /// nothing changes. Otherwise the new parent is set, saved and reloaded in one transaction; if
+      /// any of that fails, the old parent is put back and the exception goes on to the caller.
+      /// </summary>
+      void MoveTo(tIntfType pNewParent)
+         {
+         if (!CanMoveTo(pNewParent))
+            {
+            ECLib.ShowError("\"" + Name + "\" cannot be moved into itself or into an item below it.");
+            return;
+            }
+
+         tIntfType lOldParent   = FParent;
+         int       lOldParentID = FParentID;
+
+         try
+            {
+            RunInTransaction(delegate
+               {
+               Parent = pNewParent;
+               Save();
+               Refresh();
+               });
+            }
+         catch (System.Exception)
+            {
+            // Parent moves the node back. FParentID is restored after it, because clearing Parent
+            // writes -1 and would lose the ID of a parent that was never resolved.
+            Parent    = lOldParent;
+            FParentID = lOldParentID;
+
+            throw;
+            }
+         }
+
+      /// <summary>
+      /// Commits after pWork, or rolls back and rethrows if it fails. Both happen only if this call
+      /// started the transaction, so an outer transaction stays with its owner.
+      /// </summary>
+      void RunInTransaction(MethodInvoker pWork)
+         {
+         bool lStartedTrans = EGStorage.Manager.StartTransaction();
+
+         try
+            {
+            pWork();
+
+            if (lStartedTrans)
+               EGStorage.Manager.Commit();
+            }
+         catch (System.Exception)
+            {
+            if (lStartedTrans)
+               EGStorage.Manager.Rollback();
+
+            throw;
+            }
          }
 
       /// <summary>
@@ -152,14 +214,36 @@
       protected virtual void SetName(){}
 
       /// <summary>
+      /// False if pNewParent is this item or lies anywhere below it, since moving there would cut
+      /// the branch off from the tree in a loop. No parent at all is a valid destination.
+      /// </summary>
+      public bool CanMoveTo(tIntfType pNewParent)
+         {
+         // Climbs from the destination to the top. The visited IDs end the climb if the stored
+         // data already holds a loop that this item is not part of.
+         List<int> lVisited = new List<int>();
+         tIntfType lItem    = pNewParent;
+
+         while (lItem != null && !lVisited.Contains(lItem.ID))
+            {
+            if (lItem.ID == ID)
+               return (false);
+
+            lVisited.Add(lItem.ID);
+            lItem = ((IETreeItemBase<tIntfType>)lItem).Parent;
+            }
+
+         return (true);
+         }
+
+      /// <summary>
       /// Parent updates FParentID and the nodes, Save persists the new ParentID, then Refresh
-      /// reloads by key and resolves the parent from the list again.
+      /// reloads by key and resolves the parent from the list again. A destination that CanMoveTo
+      /// rejects shows an error and leaves the item where it is.
       /// </summary>
       public void ChangeParent(tIntfType pNewParent)
          {
-         Parent = pNewParent;
-         Save();
-         Refresh();
+         MoveTo(pNewParent);
          }
 
       /// <summary>
@@ -175,25 +259,13 @@
 
          try
             {
-            bool lStartedTrans = EGStorage.Manager.StartTransaction();
-
-            try
+            RunInTransaction(delegate
                {
                DoPreDeleteChecks();
                DoDelete();
                DoPostDelete();
                lDeleted = true;
-
-               if (lStartedTrans)
-                  EGStorage.Manager.Commit();
-               }
-            catch (System.Exception pException)
-               {
-               if (lStartedTrans)
-                  EGStorage.Manager.Rollback();
-
-               throw pException;
-               }
+               });
             }
          catch (EXIntegrityException pException)
             {
@@ -242,9 +314,8 @@
          {
          // With no trash can item in the list, TrashItem is default and the item is left without a
          // parent.
-         Parent = FItems.TrashItem;
-         Save();
-         Refresh();
+         // The trash can itself, or an item holding it, is refused like any other looping move.
+         MoveTo(FItems.TrashItem);
          }
       //=======================================================================
       // Public properties...
@@ -305,7 +376,8 @@
          set
             {
             // Proceeds when the parent changes, including to or from null; assigning an equal
-            // parent does nothing.
+            // parent does nothing. Loops are not checked here, because loading resolves stored
+            // links through this setter; moves are checked by CanMoveTo before they get here.
             if (((FParent != null && !FParent.Equals(value)) || (FParent == null && value != null)))
                {
                tIntfType lOldParent = FParent;
